Removing an invoice from the dialog can mislead the user. If the invoice and work order numbers don't match a stored row, nothing is deleted, yet the dialog announces success. If either number is blank or zero, nothing is deleted and nothing is said. Success should be announced only when an invoice was really deleted; otherwise the user should be told it was not.

The remove handler has two ways of deleting nothing while hiding that from the user. The first is in the DELETE itself: its WHERE clause demands the invoice id, the work order id and the company together, so a mismatched pair touches no row. The code then sets "Invoice Successfully Deleted!" unconditionally and stores the raw URL in hfRedirectURL. The second is the guard above it: when the company, invoice or work order number is not positive, the whole block is skipped and there is no branch to say so. The label keeps whatever it held before.

The return value that is read afterwards does not help. It goes into sp_result and is never looked at, and the command is plain text rather than a stored procedure, so even a check on it would say nothing about how many rows went away. What I need is the row count of the DELETE. I could select @@ROWCOUNT and take the scalar result, but this handler discards what SQLHelper.ExecuteScalarCmd gives back, so I would be leaning on a return type I would still have to check. Reading a parameter after the call is the pattern already used here, so I replace @ReturnValue with an output parameter, @RowsDeleted, set from @@ROWCOUNT in the same batch. The helper takes a direction and a null value already, so an output parameter should pass through it in the same way.

Take invoice 12 stored under work order 7, with 70 in the work order box. Today the DELETE matches nothing, and the user reads the success message in dark blue. With the new lines @RowsDeleted comes back as 0, and the label says in dark red that no matching invoice was found. With the work order box blank, workorderid becomes 0 and the guard skips the command; today the message is left alone, while now rowsDeleted is still at its initial 0 and the same failure text appears. With 12 and 7 the count is 1, and the message, colour and redirect value are what they are today.

Keeping the count outside the guard lets one test afterwards cover both failures, instead of a separate else for the guard and another for the count. On failure I also clear hfRedirectURL, as the permission refusal does, because a stored URL marks an action that succeeded. The description at the top says only a refusal clears it, so that sentence has to mention this case too. The permission check and its message stay untouched, and so does the DELETE's filter: loosening it so that a mismatched work order still deletes would be a different and riskier behaviour.

A test should pin down three cases: a matching triple deletes the row, reports success and stores the URL; a wrong work order leaves the row in place, reports failure and leaves hfRedirectURL empty; a blank work order does the same without running the command.

@@ -4,8 +4,8 @@
  * found. Edit unlocks the fields for users with write rights. Save passes the field values to the
  * rs_uspSaveInvoice stored procedure, and Remove deletes the invoice row for users who may also
  * delete. Both end with every action button hidden and the fields disabled; on success they store
- * the current raw URL in hfRedirectURL, which a refusal clears. Return closes the popup and
- * reloads the page on tab 5.
+ * the current raw URL in hfRedirectURL, which a refusal, or a removal that deletes no row,
+ * clears. Return closes the popup and reloads the page on tab 5.
  */
 using System;
 using System.Collections.Specialized;
@@ -191,25 +191,35 @@
                 int workorderid = (txtWorkOrderId.Text == "") ? 0 : Convert.ToInt32(txtWorkOrderId.Text);
 
                 // The invoice, its work order and the company must all be positive. Otherwise
-                // nothing is deleted and the message is not changed, but the buttons below are
-                // still hidden.
+                // nothing is deleted, the count stays 0 and the failure is reported below.
+                int rowsDeleted = 0;
                 if (userCompanyId > 0 && invoiceid > 0 && workorderid > 0)
                 {
                     SqlCommand cmdDelete = new SqlCommand();
-                    SQLHelper.AddParamToSQLCmd(cmdDelete, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
+                    SQLHelper.AddParamToSQLCmd(cmdDelete, "@RowsDeleted", SqlDbType.Int, 0, ParameterDirection.Output, null);
                     SQLHelper.AddParamToSQLCmd(cmdDelete, "@companyid", SqlDbType.Int, 0, ParameterDirection.Input, userCompanyId);
                     SQLHelper.AddParamToSQLCmd(cmdDelete, "@invoiceid", SqlDbType.Int, 0, ParameterDirection.Input, invoiceid);
                     SQLHelper.AddParamToSQLCmd(cmdDelete, "@WorkOrderid", SqlDbType.Int, 0, ParameterDirection.Input, workorderid);
                     // The row must match the work order and company as well as the invoice id, so
-                    // a mismatched pair deletes nothing.
+                    // a mismatched pair deletes nothing and @RowsDeleted comes back as 0.
                     SQLHelper.SetCommandType(cmdDelete, CommandType.Text,
-                            "DELETE FROM rs_tblInvoice WHERE InvoiceId=@InvoiceId AND workorderid=@WorkOrderId AND CompanyId=@companyid");
+                            "DELETE FROM rs_tblInvoice WHERE InvoiceId=@InvoiceId AND workorderid=@WorkOrderId AND CompanyId=@companyid; "
+                            + "SET @RowsDeleted=@@ROWCOUNT");
                     SQLHelper.ExecuteScalarCmd(cmdDelete);
-                    int sp_result = Convert.ToInt32(cmdDelete.Parameters["@ReturnValue"].Value);
-
+                    rowsDeleted = Convert.ToInt32(cmdDelete.Parameters["@RowsDeleted"].Value);
+                }
+
+                if (rowsDeleted > 0)
+                {
                     lblMessage.Text = "Invoice Successfully Deleted!";
                     lblMessage.ForeColor = Color.DarkBlue;
                     hfRedirectURL.Value = Request.RawUrl;
+                }
+                else
+                {
+                    lblMessage.Text = "Invoice Not Deleted! No Matching Invoice Was Found.";
+                    lblMessage.ForeColor = Color.DarkRed;
+                    hfRedirectURL.Value = "";
                 }
             }
             else
